MtxFastLine turns on the "don't paint nulls" behaviour in its constructor, but drawing ignores it. The line runs straight through every null point, using whatever value happens to be stored there, so missing data looks like real data.

With TreatNulls set to DontPaint, the line should stop at a null and resume at the next real point, with nothing joining the two sides. This must also hold when PixelDownSample is on, without losing its speed benefit. A value alone between two nulls stays undrawn. Series without nulls, and other TreatNulls settings, should keep their unbroken line.

The constructor states an intention that the drawing code does not carry out. It sets TreatNulls to DontPaint, and the comment above says null points are not painted. Yet the part of Draw that fetches and paints values never asks whether a point is null. It copies n consecutive X and Y values starting at ifirst, converts all of them to pixel positions and passes the whole array to a single PolyLineVec call.

A null point therefore takes part in the line like any other. Its stored Y value is whatever the series keeps for it, and the line goes to that position and back. A reader of the chart cannot tell a missing measurement from a real excursion. Since DontPaint is what the constructor chooses, this is the behaviour out of the box rather than the result of an unusual setting.

A small case shows it. Take six points, ifirst 0 and n 6, with the point at index 3 null. Today one array of six points is drawn, including the segments from 2 to 3 and from 3 to 4. What I want is one line through indexes 0, 1 and 2, another through 4 and 5, and nothing in between.

The cheapest idea would be to keep the single pass and split the points array just before it is painted. That works only while the array still matches the source indexes. Once PixelDownSample has run, newx and newy have their own length, which is why the code takes n from newx.Length afterwards, and I can no longer say which output element belongs to which source point. Worse, the null's stored value would already have been considered in the reduction, so it could survive as an extreme for its pixel.

So the split has to come before the copy. Draw walks its window from ifirst up to ifirst plus n, finds each stretch of points with no null inside, and hands that stretch to a method holding the existing copy, reduce, project and paint steps. Nulls never reach the vectors, so neither the reduction nor the conversion to pixels sees them. For the six-point case the walk gives a stretch starting at 0 with three points and one starting at 4 with two.

Reduction needs a pixel count per stretch. Passing the full axis length c to each one is wrong: with c at 600 and a stretch of 1500 points, the test 600 < 1500 / 3 compares 600 with 500 and fails, so that stretch would be painted in full although it covers only part of the axis. A series with regular gaps would quietly lose the benefit of PixelDownSample. I give each stretch a share of c in proportion to its number of points instead.

With c at 600 and n at 9003, a null in the middle can leave stretches of 4500 and 4502 points. Their shares are 299 and 300 pixels, and both are well under a third of their counts, so both are reduced at about the same density as before. Without any null the single stretch has all 9003 points and its share is exactly 600, so PixelDownSample receives the same arguments it receives today. The product is computed as a long, because pixels times points could pass the int range on a very long series.

Very short stretches would round to a share of zero, so I hold the share at one or more. A stretch of 4 points in that same window gets 1 pixel, the test compares 1 with 4 / 3, which is 1, and all four points are kept. Any stretch of five points or fewer is painted in full for the same reason, which suits small islands of data between gaps. The lower bound also touches the case where c itself is zero: a reduction there now asks for one pixel instead of none, and on an axis with no length everything falls in one column anyway.

Sharing by point count assumes the points are spread fairly evenly along the axis. With uneven X values a dense stretch gets more pixels than it covers and a sparse one gets fewer. I considered measuring each stretch's width on screen, but then an unbroken series would no longer reproduce c exactly, because the window can begin and end outside the visible axis. Keeping today's picture for series without nulls matters more to me than a slightly better split for irregular ones.

A stretch of one point has nothing to connect to. The constructor sets AllowSinglePoint to false and its comment says single points are not drawn, so I skip such stretches rather than invent a dot for them. As a consequence, a window holding just one point, or none, no longer leads to a PolyLineVec call at all. A line through fewer than two points has no segment to show, so I am comfortable with that.

The break applies only when TreatNulls is DontPaint. With any other style the search for a gap returns the end of the window immediately, which gives one stretch from ifirst with all n points. Someone who deliberately chose another style keeps the continuous line, nulls included. I am not giving those styles new meanings here, because their exact intent is a separate question and the only style this class sets itself is DontPaint.

I keep the temporary vectors local to each stretch instead of creating them once for the whole window. When no reduction happens, newx and newy become sub-ranges of XSrc and YSrc, and resizing or refilling vectors that are still linked that way is probably unsafe. Creating and freeing them per stretch keeps the try and finally exactly as strict as now. The cost is more CreateIt and FreeIt calls on data full of gaps, and single points avoid even that. I also check LinePen.Visible before the vectors are created, since an invisible pen makes all of that work pointless.

The other cost is one or two null checks per point in the window under the default style. For a class whose purpose is speed that deserves a thought, but the check is linear and the copy beside it is linear too, so I expect it to be modest. IsNull comes from the charting library's series class and probably just looks at a per-point marker; timing it on a series of several million points is still worthwhile.

Tests should pin down the stretches and the unchanged cases. The six-point series should produce two polylines of three and two points; nulls at the first and last index should only shorten the line; adjacent nulls should make one gap; a series made entirely of nulls should paint nothing. The same series under another TreatNulls style should give one polyline of six. With PixelDownSample on, a large stored value at a null must not appear in the output, and a long series without nulls should give the same points as today. The header, the class documentation and the property remarks also need to describe the gaps, because they currently speak of a single polyline or say nothing about nulls.

@@ -1,7 +1,9 @@
 /*
- * Draws a chart series as a single polyline through the visible points, optionally thinning long
- * series to roughly one value per horizontal pixel first. Draw copies the visible X and Y values
- * into temporary vectors and reduces them with PixelDownSample when the axis has far fewer pixels
+ * Draws a chart series as a polyline through the visible points, optionally thinning long series
+ * to roughly one value per horizontal pixel first. When TreatNulls is DontPaint the line is broken
+ * at null points: Draw splits the visible points into stretches without nulls, and each stretch is
+ * drawn as a polyline of its own. DrawStretch copies the X and Y values of one stretch into
+ * temporary vectors and reduces them with PixelDownSample when the stretch has far fewer pixels
  * than points. It then converts them to pixel positions and draws them with the line pen. The
  * series color and line pen color are kept equal, and margins are widened to fit the pen width.
  */
@@ -19,6 +21,10 @@
   /// <summary>
   /// Fast line series with optional pixel down sampling.
   /// </summary>
+  /// <remarks>
+  /// While TreatNulls is TreatNullsStyle.DontPaint, which is the setting of a new series, null
+  /// points leave a gap in the line. With any other style the line runs through all points.
+  /// </remarks>
   [Serializable]
   [ToolboxBitmap( typeof(MtxFastLine), "MtxFastLine.bmp" )]
   public class MtxFastLine : BaseLine {
@@ -29,7 +35,9 @@
     /// <param name="c">The Chart that will own the series.</param>
     public MtxFastLine( Steema.TeeChart.Chart c ) : base(c) {
 
-      // Single points are not drawn, and null points are not painted.
+      // Single points are not drawn, and null points are not painted: the line stops before a null
+      // and resumes at the next point that is not null. Draw breaks the line for this TreatNulls
+      // style only.
       this.AllowSinglePoint = false;
       this.DrawBetweenPoints = true;
       this.TreatNulls = TreatNullsStyle.DontPaint;
@@ -64,6 +72,8 @@
     /// </summary>
     /// <remarks>
     /// If true, a pixel down sample algorithm will be applied, to increase drawing speed.
+    /// A line that is broken at null points is down sampled separately on each side of a gap, so
+    /// the values stored for null points never influence the result.
     /// </remarks>
     [DefaultValue(false)]
     [Description( "If True, a pixel down sample algorithm will be applied, to increase drawing speed." )]
@@ -187,6 +197,35 @@
         if ( n < 0 )
           n = 0;
 
+        // The points to draw run from ifirst up to, but not including, end. Each pass draws one
+        // stretch without nulls and then moves past the nulls that follow it.
+        int end = ifirst + n;
+        int start = this.NextPainted( ifirst, end );
+
+        while ( start < end ) {
+          int stop = this.NextGap( start, end );
+          int count = stop - start;
+
+          // A point alone between two nulls has no neighbour to connect to and is not drawn.
+          if ( count > 1 )
+            this.DrawStretch( start, count, PixelShare( c, count, n ) );
+
+          start = this.NextPainted( stop, end );
+        }
+
+      }
+    }
+
+    /// <summary>
+    /// Draws one unbroken polyline through consecutive points.
+    /// </summary>
+    /// <param name="start">Index of the first point of the stretch.</param>
+    /// <param name="n">Number of points in the stretch.</param>
+    /// <param name="pixels">Number of horizontal pixels to down sample the stretch to.</param>
+    private void DrawStretch( int start, int n, int pixels ) {
+
+      if ( this.LinePen.Visible ) {
+
         TVec newx, newy, XSrc, YSrc;
         // These vectors are released by FreeIt in the finally block, even when drawing throws.
         MtxVec.CreateIt( out newx, out newy, out XSrc, out YSrc );
@@ -195,11 +234,12 @@
           XSrc.Size( n );
           YSrc.Size( n );
 
-          XSrc.CopyFromArray( this.XValues.Value, ifirst, 0, n );
-          YSrc.CopyFromArray( this.YValues.Value, ifirst, 0, n );
-
-          if ( c < n / 3 && this.pixeldownsample && !GetHorizAxis.Logarithmic )
-            newy.PixelDownSample( c, YSrc, XSrc, newx, this.equidistantSample );
+          XSrc.CopyFromArray( this.XValues.Value, start, 0, n );
+          YSrc.CopyFromArray( this.YValues.Value, start, 0, n );
+
+          // Since pixels is at least 1, a stretch of five points or fewer is never reduced.
+          if ( pixels < n / 3 && this.pixeldownsample && !GetHorizAxis.Logarithmic )
+            newy.PixelDownSample( pixels, YSrc, XSrc, newx, this.equidistantSample );
           else {
             newx.SetSubRange( XSrc );
             newy.SetSubRange( YSrc );
@@ -219,15 +259,50 @@
               points[ i ] = Chart.Graphics3D.Calculate3DPosition( points[ i ], StartZ );
           }
 
-          if ( this.LinePen.Visible ) {
-            TeeChart.PolyLineVec( points, 0, n, Chart.Graphics3D );
-          }
+          TeeChart.PolyLineVec( points, 0, n, Chart.Graphics3D );
 
         } finally {
           MtxVec.FreeIt( ref newx, ref newy, ref XSrc, ref YSrc );
         }
 
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the first point from index on that is part of the line, or end when
+    /// only null points are left.
+    /// </summary>
+    private int NextPainted( int index, int end ) {
+
+      if ( this.TreatNulls == TreatNullsStyle.DontPaint ) {
+        while ( index < end && this.IsNull( index ) ) index++;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first point from index on that breaks the line, or end when the
+    /// line continues up to there.
+    /// </summary>
+    private int NextGap( int index, int end ) {
+
+      // Other styles do not break the line, so all points form one stretch.
+      if ( this.TreatNulls != TreatNullsStyle.DontPaint )
+        return end;
+
+      while ( index < end && !this.IsNull( index ) ) index++;
+
+      return index;
+    }
+
+    /// <summary>
+    /// Returns the part of the axis pixels that belongs to a stretch, in proportion to its number
+    /// of points, but at least 1.
+    /// </summary>
+    private static int PixelShare( int pixels, int count, int total ) {
+      // A stretch that holds all points gets all pixels. The product can exceed the int range.
+      return Math.Max( (int) ( (long) pixels * count / total ), 1 );
     }
 
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
